A waiter's phone can save or remove its push subscription, but it has no way to ask whether the server still holds one. Saved rows can disappear without the phone knowing, because a new registration trims the business's list. Its notification switch can then show "on" while nothing is delivered.

Add a read-only GET on the existing push-subscription address, with the same access rules and the same optional endpoint value as DELETE. It should answer 200 with `registered` and `updatedAt`, covering only the caller's own terminal, with `updatedAt` null when nothing is saved. PUT and DELETE must behave as they do today.

The business group maps two verbs on the push-subscription path: PUT to save and DELETE to remove. PUT answers with saved = true, and DELETE answers 204 whether or not any row matched. So neither verb tells a phone what the server held before the call. A client that wants to know has to write something, and even then it learns only that the write went through.

This matters because the server's list changes without the phone. The header comment says that a PUT with a new endpoint drops the caller terminal's rows and trims the business's list before adding one. A phone that registered long ago can therefore lose its row when a colleague registers. The browser on that phone still has its own subscription object, so a screen that trusts the browser shows notifications as on when the server has nothing to send to.

The phone could simply repeat the PUT on every load, but I don't want that to be the answer. It turns a question into a write, and if the user has deliberately switched notifications off on the server side, a blind PUT switches them back on. Changing DELETE to return a count would not help either, because asking would destroy the thing being asked about. A GET on the same path is the natural reading verb, and it leaves both existing contracts alone.

The new handler follows the same order as the others: resolve the principal, answer 401 when there is none, and refuse a web user with a 403. I keep the web-user refusal because the answer concerns a waiter phone's lock-screen notifications, and a web session has no such registration to ask about. After that it filters on the business and the caller's terminal, which is the same pair of conditions DELETE uses to limit itself to the caller's own rows.

The optional endpoint value deserves the same meaning in both places. In DELETE, a missing or blank value means every row of the terminal, and a real value is trimmed and compared exactly. If GET had its own copy of that rule, the two could drift apart, and a phone could be told that a row exists which DELETE then fails to match. So I move the narrowing into one small helper that takes the already filtered query and returns either that query or a narrower one. DELETE calls it at the point where its own condition stands now, and the ownership filter stays written out in each handler.

Take a terminal with one saved row whose endpoint is E, last refreshed at 09:00. Today a GET on this path has no handler, so the phone gets no useful reply. With the new route, a GET whose endpoint value is E with a space on each side is trimmed to E, matches, and returns registered = true with updatedAt at 09:00. If that row has been trimmed away, the same request returns registered = false and updatedAt = null. A GET naming some other endpoint F also returns false while E is still saved, which is what a browser with a renewed subscription needs to hear.

For DELETE, the results stay the same for the same inputs. A value of three spaces counts as blank both now and afterwards, so all the terminal's rows go. E with surrounding spaces still removes only the row for E, and an unknown endpoint removes nothing and still gets 204.

I answer 200 with registered = false when nothing is saved, not 404. Not being registered is an ordinary state for a phone, and a 404 would be hard to tell apart from a wrong address or an older server without the route. I return the timestamp as well because it lets the screen show when the registration was last refreshed, at no extra query. The endpoint and the keys stay out of the reply, since the browser already has them and the question doesn't need them.

Without an endpoint value the filter can match more than one row, so updatedAt has to be the newest of them. I select only the UpdatedAt column and take the maximum in memory. That avoids asking the database provider to order or aggregate a DateTimeOffset, which some providers do not translate, and the list for a single terminal is probably one or two entries. The maximum is taken only when the list is non-empty, because Max over an empty list of a non-nullable type throws.

Program.cs only calls MapWebPushEndpoints with the app, so the route appears without any change there. The header comment has to mention the third verb. Tests should pin the true answer, the false answer with a null timestamp, a row of another terminal in the same business not being counted, the trimmed match, the newest timestamp when two rows match, and the 401 and 403 cases. One more test should check that DELETE with a blank value still clears all of the terminal's rows, since its condition now goes through shared code.

@@ -1,7 +1,9 @@
 /*
- * Maps PUT and DELETE routes that let a signed-in, non-web session register or remove a browser
- * push subscription. Both handlers resolve the principal through SessionAuthService first and
- * refuse web users with a 403. PUT runs Validate, then either refreshes the row that already has
+ * Maps GET, PUT and DELETE routes that let a signed-in, non-web session look up, register or
+ * remove a browser push subscription. Every handler resolves the principal through
+ * SessionAuthService first and refuses web users with a 403. GET reports whether the caller's own
+ * terminal has a saved row and changes nothing.
+ * PUT runs Validate, then either refreshes the row that already has
  * the same endpoint or, for a new endpoint, drops the caller terminal's rows and trims the
  * business's list before adding one. DELETE only removes rows belonging to the caller's own
  * terminal.
@@ -28,6 +30,7 @@
     public static IEndpointRouteBuilder MapWebPushEndpoints(this IEndpointRouteBuilder routes)
     {
         var group = routes.MapGroup("/api/v1/businesses/{businessId:guid}");
+        group.MapGet("/push-subscription", StatusAsync);
         group.MapPut("/push-subscription", SaveAsync);
         group.MapDelete("/push-subscription", DeleteAsync);
         return routes;
@@ -117,6 +120,37 @@
         return Results.Ok(new { saved = true });
     }
 
+    /// <summary>
+    /// Tells the caller's terminal whether the server still holds its push subscription. Having
+    /// none is an ordinary state, so it is a 200 with registered = false and not a 404.
+    /// </summary>
+    private static async Task<IResult> StatusAsync(Guid businessId, string? endpoint, HttpContext context,
+        AlbetroDbContext db, SessionAuthService auth, CancellationToken cancellationToken)
+    {
+        var principal = await auth.GetPrincipalAsync(context, businessId, db, cancellationToken);
+        if (principal is null)
+        {
+            return Results.Unauthorized();
+        }
+        if (principal.IsWebUser)
+        {
+            return Forbidden("Kilitli ekran bildirimi yalnız garson telefonunda açılır.");
+        }
+
+        var query = db.WebPushSubscriptions
+            .Where(x => x.BusinessId == businessId && x.TerminalId == principal.TerminalId);
+        // Only the timestamps are read. Several rows can match when no endpoint is given, so the
+        // newest one is reported; it is picked in memory to stay independent of the provider.
+        var savedAt = await MatchEndpoint(query, endpoint)
+            .Select(x => x.UpdatedAt)
+            .ToListAsync(cancellationToken);
+        return Results.Ok(new
+        {
+            registered = savedAt.Count > 0,
+            updatedAt = savedAt.Count > 0 ? savedAt.Max() : (DateTimeOffset?)null,
+        });
+    }
+
     private static async Task<IResult> DeleteAsync(Guid businessId, string? endpoint, HttpContext context,
         AlbetroDbContext db, SessionAuthService auth, CancellationToken cancellationToken)
     {
@@ -135,15 +169,26 @@
             .Where(x => x.BusinessId == businessId && x.TerminalId == principal.TerminalId);
         // Without an endpoint query value, every row of the caller's terminal in this business is
         // deleted. With one, only the row whose endpoint matches after trimming is deleted.
-        if (!string.IsNullOrWhiteSpace(endpoint))
-        {
-            var address = endpoint.Trim();
-            query = query.Where(x => x.Endpoint == address);
-        }
+        query = MatchEndpoint(query, endpoint);
         // ExecuteDeleteAsync deletes in the database without loading rows. The handler returns 204
         // whether or not any row matched.
         await query.ExecuteDeleteAsync(cancellationToken);
         return Results.NoContent();
+    }
+
+    /// <summary>
+    /// Narrows the rows to the given endpoint after trimming it. A missing or blank endpoint
+    /// leaves the rows as they are. GET and DELETE share this so both select the same rows.
+    /// </summary>
+    private static IQueryable<WebPushSubscription> MatchEndpoint(
+        IQueryable<WebPushSubscription> rows, string? endpoint)
+    {
+        if (string.IsNullOrWhiteSpace(endpoint))
+        {
+            return rows;
+        }
+        var address = endpoint.Trim();
+        return rows.Where(x => x.Endpoint == address);
     }
 
     // Tarayıcı PushSubscription'ı tam olarak budur: uç nokta + bir P-256 ortak
